A track point takes whatever coordinate it is given. A latitude of NaN or 95.5 is copied into the row without complaint, and the damage shows up only later, when nobody can tell which point was wrong. Setting Coordinate to a position that cannot exist should fail at once with an ArgumentOutOfRangeException that names the point and the offending value, and should leave the point untouched. Points that already hold such a position must still load, and their ListInfo should say what is wrong in the coordinate column. Valid points behave as they do today.

The Coordinate setter begins by copying value.Latitude into Lat, then the longitude and the altitude, with nothing in front of those assignments. Any double is therefore good enough to become a stored position. NaN, an infinity or a latitude of 95.5 all go in as quietly as a real fix does, and the caller gets no sign that the point is now useless.

The cost comes later and elsewhere. I know that the GPX code casts trp.Lon to decimal, and in C# a NaN cast to decimal throws an OverflowException. That exception says nothing about which point is bad or where the value came from. If the point is saved first, the trail is probably worse: SQLite stores NaN as NULL, so the value may well come back as zero and look like a real place. I would have to check the database layer for that, but either way the setter is the last moment at which the mistake is still obvious.

So the setter is where I want the refusal. It computes a description of the problem from the incoming latitude and longitude, and if there is one it throws ArgumentOutOfRangeException with "value" as the parameter name. The message gives Pos and IdParent, because those two place a point within its track, and then the reason. The check comes before the first assignment, so a refused coordinate leaves the old position in place and a caller that catches the exception still holds a consistent point.

The obvious alternative is to put the check on Lat and Lon themselves, since every route into the row passes through them. I decide against it. Those are mapped columns, and the database layer probably fills them through their setters, so one bad row in an old track could stop the whole track from loading. Segment also fills both from decoded single values. Leaving them as plain properties keeps existing data readable, and I say so in a comment above Lat so that the difference between the two ways in is deliberate and not a puzzle.

That choice means bad positions can still sit in a point, and ListInfo is where a user would meet them. Today it hands this.Coordinate to Coordinatesystems.ToStringCoo regardless of its contents. What that call makes of a NaN or of 95.5 is its own affair, but it cannot be a meaningful position. I would rather have the last column state the fault. The line keeps its six columns, and position, time, speed, course and altitude are formatted as before, so the user can still find the bad point in the list by its number.

Both places need the same judgement, so it belongs in one private static helper that returns null for a usable pair and a short text otherwise. Returning text and not a boolean lets the exception and the list column give the same reason without either of them working it out again. If both values are bad, the text names both, so that fixing one does not merely reveal the other on the next try.

The bounds are 90 for latitude and 180 for longitude, with both ends allowed on each side. The poles and the date line are real places, so exactly 90 or exactly -180 must pass. NaN needs its own test, because every ordinary comparison with NaN is false and a pure range check would let it through. Infinities need nothing special: they fail the range comparison and are reported as outside it.

Take a point with Pos 7 and IdParent 3, and assign a coordinate with latitude 95.5 and longitude 18. Under the present lines Lat simply becomes 95.5. Under the new ones the assignment throws, and the message reads "Track point 7 of parent 3 cannot take the coordinate: latitude 95.5 is outside -90 to 90.", followed by whatever the framework appends about the parameter name. Lat keeps the value it had. By contrast a coordinate of -23.0 and 18.0 yields no problem text and is copied just as it is now.

For the list, take a point whose Lat is NaN and whose Lon is 18. Now the last column is whatever ToStringCoo returns for it. Afterwards it is "invalid position: latitude is not a number". Because the line is split on tabs, this text must hold neither a tab nor a line break, and I note that on the helper since it would be easy to break when someone rewords a message later.

The number in the text deserves some care. I format it with the invariant culture, so a comma as decimal separator does not make a latitude look like two values in a message that may list both. I also use the round-trip format. A value just above the limit, such as 90.00000000000001, can be shortened to 90 by the default format on older frameworks, and "latitude 90 is outside -90 to 90" would be a baffling thing to read.

I check only the position. Altitude goes on being copied as it arrives, and I leave course and speed out of the judgement as well, because location sources commonly give NaN for a reading they do not have, and a fix without an altitude is still a fix. The one group of callers I want to look at is anything that sets Coordinate from a map that scrolls past the date line, since a longitude of 181 is now refused. Wrapping it silently would hide real mistakes too, so I prefer that such a caller normalises its own value.

Tests should pin the edges: 90, -90, 180 and -180 are accepted, the nearest values beyond them are refused, and NaN and both infinities are refused. A refused assignment should leave Lat, Lon and Alt as they were. Setting Lat directly to NaN should still succeed, ListInfo on that point should split into six columns with the reason in the last one, and a point with two bad values should name both. A valid point should give the same coordinate text that ToStringCoo returns for it.

@@ -1,9 +1,11 @@
 /*
  * Stores one recorded track point as a database row: position, motion, time, sensor readings and
  * flags, placed by IdParent and Pos. Coordinate converts to and from the shared Coordinate type,
- * and ListInfo formats the point as one tab-separated line for a list.
+ * and ListInfo formats the point as one tab-separated line for a list. A position that cannot
+ * exist is refused by the Coordinate setter and explained by ListInfo.
  */
 using System;
+using System.Globalization;
 
 
 using LanraVia.Db.SQLite;
@@ -17,6 +19,9 @@
 {
     public class Trackpoint : IMarkPoint
     {
+        // Limits of a position in degrees, to either side of zero. The limits themselves are valid.
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
 
         [AutoIncrement]
         [PrimaryKey]
@@ -26,6 +31,8 @@
         [Indexed]
         public int IdParent { get; set; }
 
+        // Lat and Lon take any value, so that a stored row with a bad position can still be
+        // loaded and shown. Only the Coordinate setter checks what it is given.
         [Indexed]
         public double Lat { get; set; }
 
@@ -48,6 +55,13 @@
 
         public double TotalSeconds { get; set; }
 
+        /// <summary>
+        /// The point as a shared Coordinate. Reading never checks the stored position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The latitude or longitude being set is not a number or is out of range. The point
+        /// keeps its former values.
+        /// </exception>
         [Ignore]
         public Coordinate Coordinate
         {
@@ -61,6 +75,15 @@
 
             set
             {
+                // Checked before the first assignment, so a refused value changes nothing.
+                String problem = PositionProblem(value.Latitude, value.Longitude);
+                if (problem != null)
+                {
+                    throw new ArgumentOutOfRangeException("value", String.Format(CultureInfo.InvariantCulture,
+                        "Track point {0} of parent {1} cannot take the coordinate: {2}.",
+                        this.Pos, this.IdParent, problem));
+                }
+
                 this.Lat = value.Latitude;
                 this.Lon = value.Longitude;
                 this.Alt = value.Altitude;
@@ -115,16 +138,51 @@
             get
             {
                 // Six tab-separated columns: position, with " --" appended when Fp is set (Pos 7
-                // gives "7 --"), local time, speed, course, altitude and coordinate text.
+                // gives "7 --"), local time, speed, course, altitude and coordinate text. If the
+                // stored position is unusable, the last column gives the reason instead.
+                String problem = PositionProblem(this.Lat, this.Lon);
                 String result = String.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}",
                     this.Pos.ToString() + (this.Fp ? " --" : ""),
                     this.Datetime.ToLocalTime().ToString(),
                     Units.ToStringSpeed(this.Speed, false, false),
                     Units.ToStringCourse(this.Course),
                     Units.ToStringAlt(this.Alt, false),
-                    Coordinatesystems.ToStringCoo(this.Coordinate));
+                    problem == null
+                        ? Coordinatesystems.ToStringCoo(this.Coordinate)
+                        : "invalid position: " + problem);
                 return result;
             }
         }
+
+        /// <summary>
+        /// Says what is wrong with a position, or returns null if it is usable. The text must
+        /// stay free of tabs and line breaks, because ListInfo shows it in one column.
+        /// </summary>
+        private static String PositionProblem(double latitude, double longitude)
+        {
+            String latProblem = DegreesProblem("latitude", latitude, MaxLatitude);
+            String lonProblem = DegreesProblem("longitude", longitude, MaxLongitude);
+            if (latProblem != null && lonProblem != null)
+            {
+                return latProblem + ", " + lonProblem;
+            }
+            return latProblem ?? lonProblem;
+        }
+
+        private static String DegreesProblem(String name, double degrees, double max)
+        {
+            // NaN fails every comparison, so the range check below would let it pass.
+            if (double.IsNaN(degrees))
+            {
+                return name + " is not a number";
+            }
+            if (degrees < -max || degrees > max)
+            {
+                // "R" keeps a value just beyond the limit from being rounded to the limit.
+                return String.Format(CultureInfo.InvariantCulture,
+                    "{0} {1:R} is outside {2} to {3}", name, degrees, -max, max);
+            }
+            return null;
+        }
     }
 }
